When connecting to the broker fails, the error does not reliably say which check stopped it. A problem with a mapped instrument is labelled as account verification, a timeout names no check, and a wrong account key and a wrong currency share one message. Connect errors and timeouts should name the check that was running: client, account or instruments. Key and currency mismatches should read differently, with both currencies given. The broker should also expose PendingConnectCheck, readable during a connect and after a failed one, and null otherwise. Error codes and rollback stay as they are.

ConnectAsync runs three checks in a row inside one try block: it reads the client and compares its key, it reads the accounts and picks the configured one, and it hands the connection to VerifyMappedInstruments. All three share one catch, and that catch passes the fixed text "account verification" to AtStage for every ExecutionException. The label is right only for the middle check. For the first and the last it points at the wrong part of the configuration.

The timeout branch has the opposite gap. It says that connecting exceeded the 30-second limit and nothing more, although the deadline covers all three checks. Somebody whose instrument mapping is slow to verify reads the same sentence as somebody whose very first request never gets an answer. The catch cannot do better at present, because nothing in the try block records how far it has come. That missing record is the cause of both problems.

The account check mixes two faults as well. One condition tests that exactly one account carries the configured key and that its currency equals the configured currency, and a single message covers both with "or its currency is not available to this sign-in". Take a connection set to EUR whose account key is right but whose account is in USD. Today the user is told that the account or its currency is unavailable, and has to guess which one. With the tests separated, the message says that the account is held in USD but the connection is set to EUR, which is the fact needed to put it right.

I want the record to be a local string that starts at the client check and moves forward just before each later check begins. The catch then uses that local for both the timeout text and the AtStage call. Wrapping each check in its own try block would also give exact labels, but it would repeat the rollback and the timeout test three times, and the present shape, with one rollback for any failure, is worth keeping. The three labels become constants, so the text in an error and the text a caller reads elsewhere cannot drift apart.

A message alone does not cover every failure. An exception that is not an ExecutionException, and a cancellation by the caller, are rethrown unchanged, and I do not want to alter their type or wrap them. A small read-only property on the broker closes that gap: it holds the running check during a connect, keeps the one a failed connect stopped at, and goes back to null once everything is verified. The same property lets a screen show what a connect is busy with before the deadline passes. I prefer it to a progress argument on ConnectAsync, since the method probably implements a shared broker interface and its signature has to stay.

The catch reads the local and not the property, for two reasons. The rollback is awaited before any error is built, and in principle another connect could start once the adapter counts as disconnected and move the property on. The local belongs to this call alone. It is also never null, while the property has to be nullable, so no fallback value is needed at the two places that use it.

The order of the checks and the codes stay the same. A missing key and a duplicated key both still fail the exact-one test, so the new wording speaks of not matching exactly one account instead of claiming that the account is absent. The currency is read only after that test passes, just as the short-circuit in the present condition ensures. Both faults keep the code "Account", and the timeout keeps the code "Timeout" and its existing sentence, with the name of the check following it.

For an ExecutionException thrown while the mapped instruments are verified, AtStage receives "connection" and "account verification" today. Afterwards it receives "connection" and "instrument verification". A client key mismatch likewise moves to "client verification", while a real account fault keeps the label it has now. I still have to check whether VerifyMappedInstruments attaches a stage of its own and how AtStage treats an error that already has one.

Existing use is not disturbed in shape. Tests already build the broker and call ConnectAsync with a connection and a token, and that call compiles and behaves as before when it succeeds. What can differ is an assertion on exact text: anything that compares the whole account mismatch message or the whole timeout sentence needs a look, while a comparison on codes is safe.

Tests should fail each check in turn and pin the label in the error along with the value of PendingConnectCheck. An account in another currency should name both currencies, and an unknown key should not mention currency at all. A deadline that passes during the accounts request should yield the timeout with "account verification" in it. A caller cancelling at the same point should still get the cancellation itself, with the property telling where it stopped. A successful connect after a failed one should leave the property null.

@@ -1,7 +1,9 @@
 /*
  * Connects the Saxo adapter and sends order commands and quote reads over that connection.
  * ConnectAsync first sets the connection fields, then verifies the client, the account and the
- * mapped instruments under a deadline; any failure rolls back through DisconnectAsync.
+ * mapped instruments under a deadline; any failure rolls back through DisconnectAsync. Execution
+ * errors and timeouts name the check that was running, and PendingConnectCheck keeps it for every
+ * kind of failure.
  * ExecuteCoreAsync builds a POST, PATCH or DELETE from OrderBody, sends it through ReadJson with
  * the idempotency key as request id, and sorts exceptions into NotSent, rejected and unknown
  * outcomes. Quote reads one info price and checks it belongs to the mapped instrument.
@@ -18,9 +20,21 @@
     /// <summary>Optional quote or conversion reads that failed without stopping reconciliation.</summary>
     private readonly ConcurrentBag<string> RequestWarnings = [];
 
+    // The connect checks in the order they run, worded as they appear in connect failures.
+    private const string ClientCheck = "client verification";
+    private const string AccountCheck = "account verification";
+    private const string InstrumentCheck = "instrument verification";
+
+    /// <summary>
+    /// The check a running connect is busy with, or the one the last failed connect stopped at.
+    /// Null before the first connect and after a successful one.
+    /// </summary>
+    public string? PendingConnectCheck { get; private set; }
+
     /// <summary>
     /// Verifies the signed-in client and account, then the mapped instruments, before the
-    /// connection is kept. A failure leaves the adapter disconnected.
+    /// connection is kept. A failure leaves the adapter disconnected and the check it stopped at
+    /// in <see cref="PendingConnectCheck"/>.
     /// </summary>
     public async Task ConnectAsync(ExecutionConnection selected, string credential, CancellationToken cancellationToken = default)
     {
@@ -43,24 +57,35 @@
         // caller's token.
         using var deadline = new CancellationTokenSource(ConnectionTimeout, clock);
         using var operation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, deadline.Token);
+        // The local serves this call's own errors; the property shows the same check to callers.
+        var check = ClientCheck;
+        PendingConnectCheck = check;
         try
         {
             var client = await Json(HttpMethod.Get, "port/v1/clients/me", null, operation.Token).ConfigureAwait(false);
             // The sign-in must belong to the configured client key.
             if (S(client, "ClientKey") != copy.ClientKey) throw ExecutionProtocol.Error("Account", "The Saxo sign-in belongs to another client.");
+            PendingConnectCheck = check = AccountCheck;
             var accounts = await Collection("port/v1/accounts?ClientKey=" + E(copy.ClientKey), operation.Token).ConfigureAwait(false);
             var account = accounts.Where(a => S(a, "AccountKey") == copy.AccountKey).ToArray();
             // Exactly one account must match the key, and its currency must equal the configured
-            // one.
-            if (account.Length != 1 || S(account[0], "Currency") != copy.Currency)
-                throw ExecutionProtocol.Error("Account", "The selected Saxo account or its currency is not available to this sign-in.");
+            // one. The two faults are reported apart, since each is put right in another setting.
+            if (account.Length != 1)
+                throw ExecutionProtocol.Error("Account", "The selected account key does not match exactly one account of this sign-in.");
+            var currency = S(account[0], "Currency");
+            if (currency != copy.Currency)
+                throw ExecutionProtocol.Error("Account", "The selected account is held in " + currency +
+                    ", but the connection is set to " + copy.Currency + ".");
             accountId = S(account[0], "AccountId");
+            PendingConnectCheck = check = InstrumentCheck;
             var verified = await VerifyMappedInstruments(copy, operation.Token).ConfigureAwait(false);
             verifiedDetails = verified.Descriptions;
             conversionPairs = verified.Pairs;
             // History starts at midnight UTC of the connect day; a connect at 15:42 UTC starts at
             // 00:00 UTC that day.
             historyStart = new DateTimeOffset(clock.GetUtcNow().UtcDateTime.Date, TimeSpan.Zero);
+            // Every check has passed, so none is pending any more.
+            PendingConnectCheck = null;
         }
         catch (Exception error)
         {
@@ -69,10 +94,11 @@
             // Only a cancellation caused by the deadline, while the caller's token is still live,
             // is reported as a timeout.
             if (error is OperationCanceledException && deadline.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
-                throw ExecutionProtocol.Error("Timeout", "Connecting to Saxo exceeded the 30-second limit.");
-            // Known execution errors get the environment and stage added; any other exception is
-            // rethrown unchanged.
-            if (error is ExecutionException known) throw AtStage(known, copy.Environment, "connection", "account verification");
+                throw ExecutionProtocol.Error("Timeout", "Connecting to Saxo exceeded the 30-second limit. It stopped at " + check + ".");
+            // Known execution errors get the environment and the check that was running added; any
+            // other exception is rethrown unchanged, and PendingConnectCheck tells where it
+            // stopped.
+            if (error is ExecutionException known) throw AtStage(known, copy.Environment, "connection", check);
             throw;
         }
     }
